The creature UI component offers six claw and leg positions in the inspector, but the values entered there have no effect: limbs are always placed from the positions shared through the creature manager. A screen that shows the creature in a tighter or differently proportioned frame therefore cannot have its own layout. Let each creature UI opt in, from the inspector, to the positions entered on it. UIs that do not opt in must look exactly as they do today. While a creature is on display, changing these settings in the inspector should move its limbs immediately, so a layout can be tuned by eye.

The component declares six public vectors under its Positions header, a claws and a legs position for each of amethyst, emerald and garnet. The assembly code picks from vectors with the same names, but it reads every one of them from customCrabPoint, which comes from CustomCreatureManager. So whatever somebody types into the component's own fields has no influence on where the limbs land. The inspector presents a control that does nothing, and the place where the layout really lives is shared by every user of the component.

That sharing matters because the same component serves several screens: the avatar tab, the coop popup, the coop list items, the unlock popup and the main UI manager all assemble a creature through it. One of them may well want limbs closer to the body than another. Today the only lever is the shared point, and moving that shifts the limbs wherever it is used.

The obvious shortcut is to read the component's own fields whenever they are non-zero. I don't want that. The fields are already serialized, so existing prefabs may hold old numbers that nobody has looked at because they had no effect. Guessing intent from their content could shift a screen silently, and it would also make a deliberate zero impossible to express. An explicit boolean, useOwnPositions, is safer. It is false on everything already saved, so the shared values stay in force until somebody ticks it.

Deleting the six fields would also remove the confusion, but it would throw away the useful half of the design and break anything that refers to them. Their names match the shared ones one for one, so they are clearly suited to being a local alternative. I keep them as they are and make the selection honour them.

The selection itself belongs where the family is already mapped to positions. Each assignment in the switch chooses between the component's vector and the shared vector of the same name, and so do the two starting values above it. The starting values are easy to forget: a family other than Krill, Crab or Lobster uses them, and if they kept reading the shared point, such a creature would ignore the option. It would also hit a null customCrabPoint, because the shared point is not fetched when own positions are in use.

Take a Crab body, with the shared emerald claws at (12, 5, 0) and the component's emeraldClawsPosition at (8, 3, 0). Under the present lines the left claw goes to (12, 5, 0) and the right one to (-12, 5, 0), whatever the component holds. With the option off, the new lines give the same two points. With it on, the left claw goes to (8, 3, 0) and the right one to (-8, 3, 0), because the mirroring works on whichever vector was chosen.

The second need is tuning. If the numbers only took effect at the next assembly, someone adjusting a layout would have to close and reopen the screen after each attempt. Unity calls OnValidate in the editor when an inspector value changes, so that is the natural hook. It needs two things the present method does not offer: a way to place limbs without the creature data, and a record of which family is on display.

For the first, I split placement out of AssembleCustomCreatureUI into PlaceLimbs, which takes only the family, the one piece of the data that the placement half uses. For the second, I remember the family in a nullable private field, assembledFamily. Keeping the whole CustomCreatureData would also work, but it would hold on to more than is needed and invite a refresh to reapply sprites that have not changed. Null has a plain meaning here: nothing has been assembled, so there is nothing to move.

That null check matters because OnValidate also runs when a component is loaded in the editor, before any screen has called the assembly method. At that point the manager may not exist, and a prefab's authored limb positions should be left alone. With no family recorded, the method returns straight away. It is an editor callback, so a player build never reaches it, and the runtime path remains a single placement per assembly.

The fetch of the shared point moves into PlaceLimbs as well. Somebody may start with the option ticked, see a creature assembled without the shared point, and then untick the option. The next placement has to be able to fetch the point at that moment, so a fetch that happened only at the top of the assembly method would leave it null. The price is that the lookup now follows the sprite assignments. That is only noticeable if the manager is missing, in which case the sprites are set before the failure rather than after; callers that take the player's creature data from the same manager would already have failed by then.

One trap remains for whoever uses the option: ticking it while the six vectors are still zero puts both claws and both legs at the local origin. I don't treat that as an error, since zero is a legitimate position, but the tooltip says what the option switches to, and the limbs jump as soon as it is ticked during display, which makes the cause plain.

A test should pin down both sides of the option. With distinct shared and own vectors, assembling each of Krill, Crab and Lobster should give the shared points when it is off and the component's points when it is on, with the right limbs at the negated x. A family outside those three should take the amethyst pair from the chosen source. It is also worth checking that toggling the option after an assembly and invoking the validation callback moves the limbs both ways, and that the callback leaves the transforms alone before any assembly.

@@ -22,6 +22,9 @@
     public Transform rightLegTransform;
 
     [Header("Positions")]
+    // Off by default, so a UI keeps the shared layout until it opts in.
+    [Tooltip("Place the claws and legs at the positions below instead of the ones shared by CustomCreatureManager.")]
+    public bool useOwnPositions = false;
     public Vector3 amethystClawsPosition;
     public Vector3 amethystLegsPosition;
     public Vector3 emeraldClawsPosition;
@@ -31,12 +34,11 @@
 
     private CustomCreatureManager.CustomCrabPoint customCrabPoint;
 
+    // Body family of the creature on display, or null before the first assembly.
+    private Creature.Family? assembledFamily;
+
     public void AssembleCustomCreatureUI(CustomCreatureData data)
     {
-        // Fetched on the first assembly and reused by every later call.
-        if (this.customCrabPoint == null)
-            this.customCrabPoint = CustomCreatureManager.Instance.GetCustomCrabPoint;
-
         this.bodySprite.SetSprite(data.bodyPartSettings.sprite);
         this.leftClawSprite.SetSprite(data.leftClawPartSettings.sprite);
         this.rightClawSprite.SetSprite(data.rightClawPartSettings.sprite);
@@ -44,23 +46,37 @@
         this.leftLegSprite.SetSprite(data.legsPartSettings.sprite);
         this.rightLegSprite.SetSprite(data.legsPartSettings.sprite);
 
+        this.assembledFamily = data.bodyPartSettings.family;
+        this.PlaceLimbs(data.bodyPartSettings.family);
+    }
+
+    /// <summary>
+    /// Moves the claws and legs to the positions for the given body family. They come from this
+    /// component when useOwnPositions is set, and from the shared crab point otherwise.
+    /// </summary>
+    private void PlaceLimbs(Creature.Family family)
+    {
+        // Fetched on the first placement that needs it and reused by every later one.
+        if (!this.useOwnPositions && this.customCrabPoint == null)
+            this.customCrabPoint = CustomCreatureManager.Instance.GetCustomCrabPoint;
+
         // Amethyst positions are the fallback for any family not listed below.
-        Vector3 clawsPosition = this.customCrabPoint.amethystClawsPosition;
-        Vector3 legsPosition = this.customCrabPoint.amethystLegsPosition;
+        Vector3 clawsPosition = this.useOwnPositions ? this.amethystClawsPosition : this.customCrabPoint.amethystClawsPosition;
+        Vector3 legsPosition = this.useOwnPositions ? this.amethystLegsPosition : this.customCrabPoint.amethystLegsPosition;
 
-        switch (data.bodyPartSettings.family)
+        switch (family)
         {
             case Creature.Family.Krill:
-                clawsPosition = this.customCrabPoint.amethystClawsPosition;
-                legsPosition = this.customCrabPoint.amethystLegsPosition;
+                clawsPosition = this.useOwnPositions ? this.amethystClawsPosition : this.customCrabPoint.amethystClawsPosition;
+                legsPosition = this.useOwnPositions ? this.amethystLegsPosition : this.customCrabPoint.amethystLegsPosition;
                 break;
             case Creature.Family.Crab:
-                clawsPosition = this.customCrabPoint.emeraldClawsPosition;
-                legsPosition = this.customCrabPoint.emeraldLegsPosition;
+                clawsPosition = this.useOwnPositions ? this.emeraldClawsPosition : this.customCrabPoint.emeraldClawsPosition;
+                legsPosition = this.useOwnPositions ? this.emeraldLegsPosition : this.customCrabPoint.emeraldLegsPosition;
                 break;
             case Creature.Family.Lobster:
-                clawsPosition = this.customCrabPoint.garnetClawsPosition;
-                legsPosition = this.customCrabPoint.garnetLegsPosition;
+                clawsPosition = this.useOwnPositions ? this.garnetClawsPosition : this.customCrabPoint.garnetClawsPosition;
+                legsPosition = this.useOwnPositions ? this.garnetLegsPosition : this.customCrabPoint.garnetLegsPosition;
                 break;
         }
 
@@ -70,6 +86,19 @@
         this.rightClawTransform.localPosition = new Vector3(-clawsPosition.x, clawsPosition.y, clawsPosition.z);
         this.leftLegTransform.localPosition = legsPosition;
         this.rightLegTransform.localPosition = new Vector3(-legsPosition.x, legsPosition.y, legsPosition.z);
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. The limbs of a creature on
+    /// display move at once, so a layout can be tuned by eye.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Also called on load, before any creature has been assembled. The limbs stay put then.
+        if (!this.assembledFamily.HasValue)
+            return;
+
+        this.PlaceLimbs(this.assembledFamily.Value);
     }
 
     /// <summary>
